The request path in the Factic generator is harder to follow than it needs to be. The shared core and the per-user session are each looked up twice: one read to test for null and a second read to cast. Their storage keys are bare strings repeated in several spots. `ProcessRequest` is written out twice, differing only in the parameters passed. The memory stream is never disposed. I want this written in plain, current C# idioms with exactly the same behaviour, so the startup and session logic reads at a glance and a key typo cannot split the lookups.

Today `insertDataToStream` does three things. It finds or starts the shared `Core`, finds or creates the per-user `Session`, and renders into a `MemoryStream` that it turns into a string. Each of the first two follows an older pattern: ask the store whether the key is null, then, in the else branch, ask the store again and cast. Under the lock this means `AppDomain.CurrentDomain.GetData("factic_core")` is read twice on the reuse path. For session state, `Vars.Session["factic_session"]` is likewise read once for the test and once for the cast. The keys "factic_core" and "factic_session" each appear three times as string literals. A typo in any one of them would make the test and the fetch disagree silently.

A single cast read fixes the double lookup without changing meaning. Casting null with `(Core)` or `(Session)` yields null, so reading once and then testing the typed local is equivalent to the current test-then-fetch. I deliberately keep the direct cast rather than switching to `as`. If something other than a `Core` were ever stored under the key, the current code throws an `InvalidCastException`. With `as`, the code would quietly start a second core and overwrite the value. Keeping the cast preserves that failure exactly, and the same holds for the session. The else branches disappear because the typed local already holds the reused value.

The repeated literals become two private constants next to `coreLock`, each with a short comment saying which store it keys. Their values stay "factic_core" and "factic_session" character for character. Other code, or an already running application domain, may rely on those exact names in AppDomain data and session state, so changing them is not an option. The "facit_css" header tag key in the constructor is a different store with a single use, so I leave it alone.

The rendering part has two awkward spots. The first is the if/else that calls `factic.ProcessRequest` twice, identical except for the third argument. Choosing the argument once with a conditional expression and making one call states the actual rule: the request that started the core gets an empty `NameValueCollection`, and every other request gets `Vars.Request.Params`. The existing comment about the first request moves onto that choice so it stays true. The ternary evaluates only the selected branch, so `Vars.Request.Params` is still not touched on the startup request, just as today.

The second spot is that the `MemoryStream` is created and then abandoned, including when `ProcessRequest` throws. Wrapping it in a `using` block is the standard idiom. It costs nothing for a memory stream and makes the lifetime explicit. The write via `streamToString(stream)` stays inside the block, so the stream is still open when it is read. If `streamToString` happens to close the stream itself, a second dispose of a `MemoryStream` is harmless.

I keep the parameter choice and the stream inside the existing `try`, and I do not hoist either above it. Reading request parameters in ASP.NET can throw when request validation rejects input. Today that exception is caught, logged with the "Core.dll unexpected error" text, and turned into `writeNullDocument()`. Moving the read outside the `try` would let it escape instead. The catch block, the log message and the null-document fallback stay exactly as they are. The line where the stream used to be declared becomes a short comment introducing the render step, so the blank-line layout around the `try` is unchanged.

Two examples show the behaviour. In the first, the AppDomain has no core yet and a request arrives with `page=news`. Currently, the first `GetData` returns null, a core is built and started and stored, `coreInitLocalHandle` is true, and `ProcessRequest` receives an empty collection. With the new code, the single cast read gives null, the same start-up runs, and the conditional selects the empty collection, so `page=news` is ignored in both cases. In the second, a later request arrives with the same parameter from a user whose session already holds a Factic session. Currently, two reads of each store return the stored objects and `Vars.Request.Params` is passed. With the new code, one read of each store returns the same objects, the flag is false, and `Vars.Request.Params` is passed.

Nothing outside the method changes shape. The constructor, the streamer mode, the public class name and the overridden signature are untouched. No caller needs to know about the constants because they are private. The lock still covers the whole find-or-start sequence, so only one request can start the core. The session lookup is still unlocked, just as before.

A test should pin down four things. First, the first request after a fresh AppDomain starts exactly one core, stores it under "factic_core", and renders with empty parameters. Second, a later request reuses that same instance and forwards the request parameters. Third, a user with an existing "factic_session" entry gets that session back rather than a new one from `InitSession`. Fourth, an exception from `ProcessRequest` still produces the logged error and a null document.

@@ -18,6 +18,10 @@
 {
 	public class FacticGenerator : soltelio.abstracts.AbstractGenerator {
 		private static readonly object coreLock = new object();
+		// Key of the shared core in AppDomain data.
+		private const string CoreDataKey = "factic_core";
+		// Key of the per-user Factic session in session state.
+		private const string SessionDataKey = "factic_session";
 		
 		public FacticGenerator(HttpContext Vars, Hashtable Config, Hashtable sharedMemory) : base(Vars, Config, sharedMemory) 
 		{ 		
@@ -39,43 +43,39 @@
 			// the application domain unloads; the first requests start it one at a time.
 			lock (coreLock)
 			{
-				if (AppDomain.CurrentDomain.GetData("factic_core") == null)
+				factic = (Core)AppDomain.CurrentDomain.GetData(CoreDataKey);
+				if (factic == null)
 				{
 					factic = new Core(null);
 					factic.Startup();
-					AppDomain.CurrentDomain.SetData("factic_core", factic);
+					AppDomain.CurrentDomain.SetData(CoreDataKey, factic);
 					coreInitLocalHandle = true;
-				}
-				else
-				{
-					factic = (Core)AppDomain.CurrentDomain.GetData("factic_core");
 				}
 			}
 			
 			Session facticSession;
 
-			if (Vars.Session["factic_session"] == null)
+			facticSession = (Session)Vars.Session[SessionDataKey];
+			if (facticSession == null)
 			{
 				facticSession = factic.InitSession();
-				Vars.Session.Add("factic_session", facticSession);
-			}
-			else 
-			{
-				facticSession = (Session)Vars.Session["factic_session"];
+				Vars.Session.Add(SessionDataKey, facticSession);
 			}
 			
-			MemoryStream stream = new MemoryStream();
+			// Render the core output for this request into the string streamer.
 			
 			try
 			{
-				if (coreInitLocalHandle) {
-					// That first request is processed with empty parameters.
-					factic.ProcessRequest(stream, facticSession, new NameValueCollection());
-				} else {
-					factic.ProcessRequest(stream, facticSession, Vars.Request.Params);
+				// That first request is processed with empty parameters.
+				NameValueCollection requestParams = coreInitLocalHandle
+					? new NameValueCollection()
+					: Vars.Request.Params;
+				using (MemoryStream stream = new MemoryStream())
+				{
+					factic.ProcessRequest(stream, facticSession, requestParams);
+					// Needs the STRING_WRITER mode chosen in the constructor.
+					streamer.stringStreamer.Write(streamToString(stream));
 				}
-				// Needs the STRING_WRITER mode chosen in the constructor.
-				streamer.stringStreamer.Write(streamToString(stream));
 			}
 			catch(Exception e)
 			{
